A library tree parent that is created with only a parent name and a filename has no child list, so converting it to text or looping over its children fails with a NullReferenceException. A parent without entries is an ordinary case. It should read as having an empty child list and print a count of zero, also when null is assigned to its children. Assigned lists must keep working as they do now.

Children is a plain auto-property, so it holds null until somebody assigns a list. ToString reads Children.Count directly, and the comment above that line openly admits that it throws NullReferenceException when the list was never assigned. That is a poor property for a method meant for debugging, because it fails on exactly the half-filled object one wants to inspect. The case is real: the library pane test builds a parent with just Parent "Available Content" and a Filename, and such an object cannot be printed today.

The narrow remedy would be a null check inside ToString. I decide against it because the missing list hurts every reader, not only the text conversion. There is code elsewhere that calls AddRange on the Children of a tree parent, and a foreach in the presenter probably walks the same property. The cause is that the class lets "no entries" exist in two forms, null and an empty list. Settling on the empty list inside the property removes the distinction for all of them, and ToString can keep its return expression as it is.

Two paths lead to null, so both need covering. A field that starts as an empty list handles the object that never gets one. A setter that falls back to a new empty list handles an explicit null, which an initial value alone would let through. A non-null list is stored as the same instance, not copied, so a caller that keeps a reference and adds to it later still sees those entries through the parent. Each parent gets its own empty list, because a shared one would leak entries between parents as soon as someone adds to it.

Take Parent "root" and Filename "a.xml" with nothing assigned to Children. At present ToString throws; afterwards it gives "root  a.xml  Children:0". With a list of three children the result is "root  a.xml  Children:3" both before and after. Assigning null to a parent that held three children makes Children read as null today, while afterwards it reads as a fresh empty list and the old list object itself is left untouched.

The visible difference is that Children no longer returns null, so any code that compares it with null to detect an unfilled parent would take the other branch; that still has to be checked, as does whether any serializer handles this type and treats null and empty differently. The property keeps its name, type and public setter, so object initializers compile as they are. The comment in ToString becomes false and has to describe the zero count instead. A test should pin down the unassigned case, the null assignment, that an assigned list comes back as the same instance, and that adding to one new parent leaves another empty.

@@ -36,10 +36,26 @@
 
 
         /// <summary>
-        /// <para>Gets or sets the child entries.</para>
+        /// <para>Holds the child entries. Every parent starts with its own empty list.</para>
         /// </summary>
-        /// <value>The <see cref="LibraryTreeChild"/>.</value>
-        public List<LibraryTreeChild> Children { get; set; }
+        private List<LibraryTreeChild> _children = new List<LibraryTreeChild>();
+
+        /// <summary>
+        /// <para>Gets or sets the child entries. A parent without entries has an empty list and never
+        /// <c>null</c>. Assigning <c>null</c> replaces the current list with a new, empty one.</para>
+        /// </summary>
+        /// <value>The list of <see cref="LibraryTreeChild"/>. An assigned list is kept as is, not copied.</value>
+        public List<LibraryTreeChild> Children
+        {
+            get
+            {
+                return _children;
+            }
+            set
+            {
+                _children = value ?? new List<LibraryTreeChild>();
+            }
+        }
 
         /// <summary>
         /// <para>Returns the following string for debugging and minor information.</para>
@@ -48,9 +64,9 @@
 
         public override string ToString()
         {
-            // Children is not created by this class. If it was never assigned, ToString throws
-            // NullReferenceException. Parent "root", Filename "a.xml" and three children give
-            // "root  a.xml  Children:3".
+            // Children is never null, so a parent without entries is printed with a count of zero.
+            // Parent "root" and Filename "a.xml" give "root  a.xml  Children:0" when no list was
+            // assigned, and "root  a.xml  Children:3" with three children.
             return $"{Parent}  {Filename}  Children:{Children.Count}";
         }
     }
